The "create" command group always shows all ten buttons. A screen that only needs, say, the pin buttons must show everything or go without the group. Let a host choose which sections of the group appear, from code or as a XAML attribute, through a VisibleCategories property that accepts any combination of Frame, Pins, Components (from the symbol button through the data button) and Project, plus None and All. Changing it later should update the group at once. Hosts that set nothing must keep all buttons, in today's order, with the same click behaviour.

The constructor of SimpleNewGroup builds one ObservableCollection of CommandItem in a single initializer and assigns it straight to Items. The header comment puts the count at ten buttons. Nothing in that construction takes input from the host: there is no parameter, no property and no condition around any entry. Whoever places this control gets the frame button, the pin buttons, the symbol and data buttons and the project button together, whether or not the surrounding screen has a use for them.

The cause is that the list exists only as the literal inside the constructor. Once it is assigned, the knowledge of which button belongs to which kind of work is gone; it is just a flat sequence. A host could probably assign its own collection to Items, but it would then have to repeat the titles, image paths and click actions that this class exists to supply. The choice therefore belongs here, and the class needs to remember its buttons by section rather than only as one finished list.

The order of the entries makes the sections easy to draw. The frame button stands alone at the front. The pin commands run from CreatePin to CreatePortPin. Then comes a run that starts with CreateSymbol and ends with CreateDataSymbol, and CreateProjectWithSaveAs closes the list. Since every section is a contiguous run, I can cut the initializer at three points and move no entry. That matters because the default view has to look exactly as it does now, and cutting in place is the easiest way to be sure of it.

For the choice itself I use a flags enum, CreateCategories, with Frame, Pins, Components and Project as 1, 2, 4 and 8, plus None and All. Four boolean properties would also work, but each would need its own setter that refreshes the list, and a host changing two of them would refresh twice. A flags value expresses the whole choice in one assignment, and the standard enum conversion lets XAML write it as a comma separated attribute such as "Frame, Pins". One flag for every button is the other option, but that gives hosts ten names to track for a need that follows the natural groups.

The buttons go into a SortedDictionary keyed by category. An ordinary Dictionary promises no enumeration order, and order is visible to the user here. Sorting by the enum value gives frame, pins, components, project, which is today's sequence. The price is that the numeric values now carry meaning for display, so I say so in a comment beside the field. Anyone who adds a section later has to pick a value that sorts where the section should appear.

ShowVisibleSections walks the sections, skips those whose flag is absent from the current choice, copies the rest into a fresh ObservableCollection and assigns it to Items. I assign a new collection instead of clearing and refilling the old one because the existing comment states that the Items setter rebinds so the collection is shown. That is the one refresh path I know to work. The CommandItem objects are created once in the constructor and reused, so hiding a section and showing it again brings back the same buttons and not rebuilt copies.

Take a host that sets nothing. Today the constructor assigns the full list, frame first and project last. With the new lines the field starts as All, which is 15, so each of 1, 2, 4 and 8 gives a non-zero result against it, every section is copied, and Items again runs from the frame button to the project button. Now take a host that wants only the pins. Today there is no way to ask for that, and it sees all ten. With VisibleCategories set to Pins, which is 2, the test gives 0 for Frame, Components and Project, so the list starts at the CreatePin button and ends at the CreatePortPin button.

Timing needs some care. The existing comment says Items is set after the base constructor has set the DataContext, and that has to remain true, so the first call to ShowVisibleSections is the last statement of the constructor, once every section is registered. A XAML attribute is applied after construction, so its setter finds the sections filled and simply assigns Items a second time. Both new fields have initializers, which C# runs before the base constructor, so neither is ever seen unset.

There are limits I accept. None yields an empty collection, and the group title presumably still shows; a host that wants the whole group gone should hide the control. VisibleCategories is a plain property and not a dependency property, so a literal in XAML works but a binding to it does not. Setting it also replaces Items, so a host that adds its own entries to that collection would lose them on a later change. Whether any host does so still has to be checked, but one that never touches the new property is unaffected.

The click actions stay where they are inside their entries, and they still read Parent at click time, so setting Parent late works as before. A test should pin down that a new control offers all ten buttons in the present order, that Pins alone gives exactly the pin run, that Project combined with Frame still puts the frame button first whichever way round the flags are written, that None gives an empty list, and that going back to All restores the full sequence with the same item objects.

@@ -1,5 +1,6 @@
 /*
- * Fills the "create" command group with ten localized buttons. Each one executes a creation
+ * Fills the "create" command group with ten localized buttons, kept in four sections. Only the
+ * sections in VisibleCategories are shown; by default that is all. Each button executes a creation
  * command on Parent.Commands when clicked. Each action reads Parent only at click time, so Parent
  * must be set before any click; while it is still null, a click would fail when the action runs.
  * The group title comes from the Str_Create message.
@@ -7,20 +8,39 @@
 using Renrano.Utility;
 using Const = Renrano.Utility.Const;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Renrano.UserControlLibrary
 {
     /// <summary>
+    /// Sections of creation buttons that SimpleNewGroup can show.
+    /// </summary>
+    [Flags]
+    public enum CreateCategories
+    {
+        None = 0,
+        Frame = 1,
+        Pins = 2,
+        Components = 4,
+        Project = 8,
+        All = Frame | Pins | Components | Project
+    }
+
+    /// <summary>
     /// SimpleNewGroup.xaml の相互作用ロジック
     /// </summary>
     public partial class SimpleNewGroup : SimpleCommandGroup
     {
+        // The buttons of each section. Sections are shown in the order of their enum values.
+        private readonly SortedDictionary<CreateCategories, CommandItem[]> _sections =
+            new SortedDictionary<CreateCategories, CommandItem[]>();
+
+        private CreateCategories _visibleCategories = CreateCategories.All;
+
         public SimpleNewGroup()
         {
-            // Items is set after the base constructor sets the DataContext to the control, and the
-            // setter rebinds so the collection is shown.
-            Items = new ObservableCollection<CommandItem>()
+            _sections.Add(CreateCategories.Frame, new CommandItem[]
             {
                 new CommandItem(System.LM.GetResource(System.LM.String.Str_Frame),  "/Images/P_NewFile.png",
                     () => 
@@ -29,6 +49,9 @@
                         // created, so setting Parent later still takes effect.
                         Parent.Commands.CreateFrame.Exucecute();
                     }),
+            });
+            _sections.Add(CreateCategories.Pins, new CommandItem[]
+            {
                 new CommandItem(System.LM.GetResource(System.LM.Menus.Menu_CreatePin),  "/Images/NewPin.png",
                     () =>
                     {
@@ -44,6 +67,9 @@
                     {
                         Parent.Commands.CreatePortPin.Exucecute();
                     }),
+            });
+            _sections.Add(CreateCategories.Components, new CommandItem[]
+            {
                 new CommandItem(System.LM.GetResource(System.LM.Menus.Menu_CreateSymbol),  "/Images/NewSymbol2.png",
                     () =>
                     {
@@ -75,13 +101,50 @@
                     {
                         Parent.Commands.CreateDataSymbol.Exucecute();
                     }),
+            });
+            _sections.Add(CreateCategories.Project, new CommandItem[]
+            {
                  new CommandItem(System.LM.GetResource(System.LM.Menus.Menu_CreateProject),  "/Images/NewProject.png",
                     () =>
                     {
                         // This item executes CreateProjectWithSaveAs, not a plain create command.
                         Parent.Commands.CreateProjectWithSaveAs.Exucecute();
                     }),
-            };
+            });
+
+            // Items is set after the base constructor sets the DataContext to the control.
+            ShowVisibleSections();
+        }
+
+        /// <summary>
+        /// The sections to show, for example VisibleCategories="Frame, Pins" in XAML.
+        /// </summary>
+        public CreateCategories VisibleCategories
+        {
+            get { return _visibleCategories; }
+            set
+            {
+                _visibleCategories = value;
+                ShowVisibleSections();
+            }
+        }
+
+        private void ShowVisibleSections()
+        {
+            var visibleItems = new ObservableCollection<CommandItem>();
+            foreach (var section in _sections)
+            {
+                if ((_visibleCategories & section.Key) == 0)
+                {
+                    continue;
+                }
+                foreach (var item in section.Value)
+                {
+                    visibleItems.Add(item);
+                }
+            }
+            // The setter rebinds so the new collection is shown.
+            Items = visibleItems;
         }
 
 
